On the G13 tab, the mouse wheel moves the count, interval and process number boxes by one fixed amount. Large counts take a notch per unit, and an interval in milliseconds only moves in hundreds, so 250 cannot be reached from 200 without typing. Holding Shift while scrolling should move any of the three boxes ten times as far, and holding Ctrl should move it by exactly 1. Plain scrolling must behave as it does today, and no step may pass a box's limits. Hovering over each box should show a short hint about its wheel steps, since nothing reveals them now.

The three wheel handlers each decide their own step and never look at the keyboard. The count and process boxes go up or down by one per wheel event. The interval box uses 100 when the unit combo is on its first item and 1 otherwise. Those are the only speeds on offer, so anyone who needs a different one has to click into the box and type.

That is awkward in both directions. Taking the count from 1 to 200 costs 199 notches, provided the box allows 200 at all. In milliseconds the trouble is the opposite: from 200 the wheel goes to 300 or 100, and 250 is skipped. A single plain step cannot serve both needs, which is why I want the held key to choose the step and not simply pick a new default.

I settle on Shift for ten times the usual step and Ctrl for a step of exactly 1. Shift keeps its meaning across all three boxes: 10 for the count and process boxes and for an interval in seconds, minutes or hours, and 1000 for an interval in milliseconds. Ctrl matters only for milliseconds, because the plain step is already 1 everywhere else, but giving it the same meaning in every box means there is no exception to remember. If both keys are held, Ctrl wins, since the small step is the safer reading of an ambiguous gesture.

I could shrink the millisecond step from 100 to 10 instead, but that changes what plain scrolling does today and makes long intervals slower to reach. Scaling by the size of e.Delta is another option, yet the present code deliberately moves once per event whatever that size is, and touchpads that send many small events would then feel different. A held key leaves the plain gesture alone.

Adding the key checks to each handler separately would repeat the same rule three times, on top of stepping code that is already nearly the same in all three. I would rather have one private method that takes the box, its plain step and the event arguments. The three event handlers keep their names and signatures, so whatever attaches them carries on working, and each one only says which box it serves and what its plain step is.

For the bounds, I take the interval box's rule and not the count box's. The count handler checks that the value is below Maximum and then adds one, which is fine for a step of one but would overshoot with a step of ten: at 95 with a maximum of 100 the check passes, and assigning 105 makes NumericUpDown throw. The interval handler compares against Maximum minus the step and lands on the bound instead. With the shared rule, 95 with Shift goes to 100, and going down from 5 with a minimum of 1 goes to 1.

That rule gives the same plain results for whole-number values. In the interval box with a maximum of 1000, a value of 950 is above 900 and becomes 1000, as it does now. In the count box with a maximum of 100, a value of 99 is not above 99, so it becomes 100, and 100 stays at 100 because assigning the current value again changes nothing. Only a fractional value within one step of the bound would differ, where the old increment would overshoot and throw; these boxes probably hold whole numbers anyway.

For the interval in milliseconds, a notch up from 200 gives 300 today whatever key is held. Under the new rule a plain notch still gives 300, Shift gives 1200 if the maximum allows it, and Ctrl gives 201, so 250 is fifty Ctrl notches away, or simply a matter of fine adjustment once the value is close. For the count, 19 Shift notches take 1 to 191 and nine plain ones finish at 200: 28 notches where 199 are needed now.

The keys are read with ModifierKeys, the static property that every control inherits, and tested against Keys.Control and Keys.Shift as flags, so an extra Alt does not defeat them. I read them at the moment of the event, so pressing or releasing a key midway through a scroll takes effect from the next notch. Nothing is remembered between events, and no stored setting is involved.

The interval handler also parks its step in _1_, a class field and not a local. Once the step is passed as an argument, the handler no longer touches that field, so scrolling cannot disturb anything else that uses it. I do not expect any code to want the 100 or 1 it leaves behind, but a quick search for reads of _1_ that do not set it first is worth making.

A key that nobody knows about is not much of an interface, so the boxes need a hint. I set the hints at the end of G13Initialize, after the values have been put in place. The interval hint gives both cases, 1 or 100 plain and 10 or 1000 with Shift, and the Ctrl step of 1. Stating both cases in one text avoids having to swap it whenever the unit changes. The count and process boxes share a shorter text that leaves Ctrl out, because there it does the same as no key.

G13Initialize is called from elsewhere in the form and may well run more than once. For that reason the ToolTip belongs in a field and is not created inside the method: a repeated call then replaces the text on the same component instead of stacking a second pop-up on the box. It still has to be checked that the form does not already attach another tooltip to these three boxes, since two would show side by side.

The end of each wheel event stays as it is. The caret still goes to the end of the text, and the event is still marked handled, which matters more with larger steps because the control's own wheel movement would otherwise be added on top. The comments above the handlers describe fixed steps today, so they have to describe the held keys too, and the remark about clamping belongs with the shared method.

A test should pin the plain steps first: one for the count and process boxes, and 100 or 1 for the interval depending on the unit. After that come the Shift and Ctrl steps in each direction, a Shift step that would cross each bound, and a range narrower than ten, such as 1 to 5, where Shift should simply jump between the ends. Holding both keys should give 1. As the keys come from the live keyboard state, that part is probably easiest to check by hand on the running form, along with the hint appearing over both the text and the arrow parts of each box.

@@ -77,6 +77,11 @@
 			__G13Date5_ = "";
 			__G13Date6_ = "";
 			G13DateTextBox.Text = "";
+			// The wheel steps are not visible on the boxes themselves, so each one gets a hint. The
+			// interval hint names both step sizes, so it stays right when the unit changes.
+			_G13WheelToolTip_.SetToolTip(G13CountNumericUpDown, "Wheel: 1\r\nShift + wheel: 10");
+			_G13WheelToolTip_.SetToolTip(G13IntervalNumericUpDown, "Wheel: 1 (milliseconds: 100)\r\nShift + wheel: 10 (milliseconds: 1000)\r\nCtrl + wheel: 1");
+			_G13WheelToolTip_.SetToolTip(G13Process3NumericUpDown, "Wheel: 1\r\nShift + wheel: 10");
 		}
 
 
@@ -249,91 +254,80 @@
 
 
 		/// <summary>
-		/// Moves the value one step per wheel event whatever the size of e.Delta, kept within
-		/// Minimum and Maximum.
+		/// Moves the value one step per wheel event whatever the size of e.Delta: by 1, or by 10
+		/// while Shift is held, kept within Minimum and Maximum.
 		/// </summary>
 		public void G13CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{
+			G13NumericUpDownWheel(G13CountNumericUpDown, 1, e);
+		}
+		/// <summary>
+		/// Steps by 100 when the unit combo is on its first item (milliseconds) and by 1 otherwise.
+		/// Shift makes that 1000 or 10, and Ctrl makes it 1 for every unit, so a value such as 250
+		/// milliseconds can be reached with the wheel.
+		/// </summary>
+		public void G13IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (G13IntervalComboBox.SelectedIndex == 0)
+			{
+				G13NumericUpDownWheel(G13IntervalNumericUpDown, 100, e);
+			}
+			else
+			{
+				G13NumericUpDownWheel(G13IntervalNumericUpDown, 1, e);
+			}
+		}
+		/// <summary>
+		/// Same bounded wheel handling as the count control: 1 per event, 10 with Shift.
+		/// </summary>
+		public void G13Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
+		{
+			G13NumericUpDownWheel(G13Process3NumericUpDown, 1, e);
+		}
+		// Shows the wheel hints that G13Initialize sets on the three number boxes.
+		private readonly ToolTip _G13WheelToolTip_ = new ToolTip();
+		/// <summary>
+		/// Moves a number box by one wheel event. Ctrl replaces the given step with 1, otherwise
+		/// Shift multiplies it by ten; with both held Ctrl wins. A step near a bound is clamped
+		/// rather than skipped: with a maximum of 1000 and a step of 100, a value of 950 is above
+		/// 1000 - 100, so it is set to 1000.
+		/// </summary>
+		private void G13NumericUpDownWheel(NumericUpDown numericUpDown, decimal step, MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				step = 1;
+			}
+			else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				step = step * 10;
+			}
 			if (e.Delta > 0)
 			{
-				if (G13CountNumericUpDown.Value < G13CountNumericUpDown.Maximum)
-				{
-					G13CountNumericUpDown.Value++;
+				if (numericUpDown.Value > numericUpDown.Maximum - step)
+				{
+					numericUpDown.Value = numericUpDown.Maximum;
+				}
+				else
+				{
+					numericUpDown.Value = numericUpDown.Value + step;
 				}
 			}
 			if (e.Delta < 0)
 			{
-				if (G13CountNumericUpDown.Value > G13CountNumericUpDown.Minimum)
-				{
-					G13CountNumericUpDown.Value--;
+				// Same clamp going down: a value below Minimum plus the step is set to Minimum.
+				if (numericUpDown.Value < numericUpDown.Minimum + step)
+				{
+					numericUpDown.Value = numericUpDown.Minimum;
+				}
+				else
+				{
+					numericUpDown.Value = numericUpDown.Value - step;
 				}
 			}
 			// Puts the caret at the end of the text, and marking the event handled stops the
 			// control's own wheel handling from changing the value a second time.
-			G13CountNumericUpDown.Select(G13CountNumericUpDown.Text.Length, 0);
-			((HandledMouseEventArgs)e).Handled = true;
-		}
-		/// <summary>
-		/// Steps by 100 when the unit combo is on its first item (milliseconds) and by 1 otherwise,
-		/// and clamps rather than skipping a step near a bound: with a maximum of 1000, a value of
-		/// 950 is above 1000 - 100, so it is set to 1000.
-		/// </summary>
-		public void G13IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
-		{
-			if (G13IntervalComboBox.SelectedIndex == 0)
-			{
-				_1_ = 100;
-			}
-			else
-			{
-				_1_ = 1;
-			}
-			if (e.Delta > 0)
-			{
-				if (G13IntervalNumericUpDown.Value > G13IntervalNumericUpDown.Maximum - _1_)
-				{
-					G13IntervalNumericUpDown.Value = G13IntervalNumericUpDown.Maximum;
-				}
-				else
-				{
-					G13IntervalNumericUpDown.Value = G13IntervalNumericUpDown.Value + _1_;
-				}
-			}
-			if (e.Delta < 0)
-			{
-				// Same clamp going down: a value below Minimum plus the step is set to Minimum.
-				if (G13IntervalNumericUpDown.Value < G13IntervalNumericUpDown.Minimum + _1_)
-				{
-					G13IntervalNumericUpDown.Value = G13IntervalNumericUpDown.Minimum;
-				}
-				else
-				{
-					G13IntervalNumericUpDown.Value = G13IntervalNumericUpDown.Value - _1_;
-				}
-			}
-			G13IntervalNumericUpDown.Select(G13IntervalNumericUpDown.Text.Length, 0);
-			((HandledMouseEventArgs)e).Handled = true;
-		}
-		/// <summary>
-		/// Same one-step, bounded wheel handling as the count control.
-		/// </summary>
-		public void G13Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
-		{
-			if (e.Delta > 0)
-			{
-				if (G13Process3NumericUpDown.Value < G13Process3NumericUpDown.Maximum)
-				{
-					G13Process3NumericUpDown.Value++;
-				}
-			}
-			if (e.Delta < 0)
-			{
-				if (G13Process3NumericUpDown.Value > G13Process3NumericUpDown.Minimum)
-				{
-					G13Process3NumericUpDown.Value--;
-				}
-			}
-			G13Process3NumericUpDown.Select(G13Process3NumericUpDown.Text.Length, 0);
+			numericUpDown.Select(numericUpDown.Text.Length, 0);
 			((HandledMouseEventArgs)e).Handled = true;
 		}
 
